The circular cage ULS shear results show forces, transverse steel areas and pass/fail flags, but never how close a level is to its limit. An engineer has to divide VEd by VRdMax by hand and work out whether the minimum or the needed area rules. For each level, views should be able to show the percentage used of the concrete, strut and reinforcement resistances, the transverse area actually required, and the worst percentage. They should also tell whether shear exceeds VRdc and whether reinforcement governs. Everything must refresh with new results; existing values stay as they are.

The view model hands out each shear quantity separately: VRdc, VRdMax and VEd as formatted forces, then the available, minimum and needed transverse areas, then validity flags. Each is a plain read of one member of UlsShearResults. Nothing relates one quantity to another, so a bound view can say that a level passes or fails but not by how much.

That matters when someone is sizing a cage. A level at half its strut resistance and one just under the limit look equally valid, yet only the first leaves room to change anything. The information is already held in the results object, and the missing step is a handful of ratios. This class turns results into something a view can bind to, so the ratios belong here.

Dividing the strings would be the wrong route. They are formatted for a unit system and the culture, and they turn into "-" without results. I therefore divide the quantities themselves. They are probably UnitsNet values, as the selected level is, and dividing two quantities of the same kind gives a plain number independent of the display unit. The percentages then read the same in any unit system.

Three ratios make sense. VEd over VRdc says how much of the resistance without shear reinforcement is taken, VEd over VRdMax does the same for the concrete struts, and required area over AsTransAvailable covers the stirrups. I take the absolute value of the two force ratios, because a shear force can carry a sign and a negative percentage would tell the reader nothing.

The first ratio needs different treatment from the other two. Going above VRdc is not a failure in ordinary reinforced concrete design; it means the transverse steel has to carry the shear. So it gets its own percentage and a flag, ExceedsConcreteResistance, but it stays out of the governing figure. Otherwise a sound, well-reinforced level would show as overloaded.

For the reinforcement, AsTransMin and AsTransNeeded are displayed independently and the reader must pick the larger. The new AsTransRequired makes that choice and uses the same square-centimetre format as its neighbours. The ratio takes the larger of the two shares of the available area, so text and percentage follow one rule. The comment that speaks of three reinforcement areas stops being accurate, so I word it without a count.

Take a level with VEd at 450 kN, VRdc at 300 kN, VRdMax at 900 kN, and areas of 8 cm² available, 3 cm² minimum and 6 cm² needed. Today the view gets those six figures and the flags. With the new properties it also gets 150.0 % for the concrete, 50.0 % for the struts and 75.0 % for the reinforcement. The governing value is 75.0 %, reinforcement is marked as governing, and the shear is marked as exceeding VRdc. The decimal separator follows the current culture.

A second case shows why the minimum has to count. With 4 cm² available, 3 cm² minimum and 2 cm² needed, a ratio built on the needed area alone would say 50.0 %. The new one says 75.0 %, and AsTransRequired carries the 3 cm² figure. The steel must satisfy the minimum as well, so 50.0 % would overstate the spare capacity.

Missing results follow the fallback already in place. The ratios are nullable and come back null when no results are held, which the formatting helper turns into "-". The two new flags compare nullable numbers, and such a comparison is false when either side is null, in line with the existing flags that read false without results. Callers do construct this view model with null results and call UpdateResults later, so this state is a normal one.

Zero denominators are the other edge. A level without any transverse steel gives an infinite reinforcement ratio, or not-a-number when nothing is required either. Printing those would look broken, so the helper shows "-" for both. The governing value uses Math.Max, which lets infinity and not-a-number through, so it becomes "-" too and never falls back quietly to the strut percentage. When the reinforcement ratio is infinite and the strut ratio is finite, the reinforcement flag is still true, which points at the cause.

I deliberately leave IsValid and its two companions reading the library's own answers. Deriving validity from my ratios would create a second verdict that could disagree with the calculation. The percentages explain the verdict and do not replace it. One visible consequence is that a ratio of 1.0004 prints as 100.0 % while the level may be flagged as invalid; the flag is the authority there. One decimal place seems a fair compromise for a display value.

The notifications are the easy thing to forget. UpdateResults raises each property by name, so a new property left out would keep its old text on screen after a recalculation. All seven new public properties are raised there. I could raise one notification for every property at once, but that would also make bindings re-read things that do not depend on the results, so I keep the explicit style.

Existing callers need nothing. The constructor and UpdateResults keep their signatures, and the present properties keep their expressions. The printer takes a sequence of these view models and can adopt the new figures later if wanted, as can the views, which have to bind to the new names before anything appears on screen. The only new import is System, for Math.

Tests should pin the two worked examples, including the case where the minimum governs, and a negative VEd giving a positive percentage. They should check that null results give "-" and false throughout, that zero available steel gives "-" for both the reinforcement and governing values, and that the concrete ratio never reaches the governing one. A last test should listen for property changes during UpdateResults and expect every new name. What still has to be checked is that the shear results really expose quantities of matching kinds, which the shared formats strongly suggest.

@@ -1,10 +1,12 @@
 /*
- * Presents ultimate-limit-state shear results for one level of a circular cage as display strings
+ * Presents ultimate-limit-state shear results for one level of a circular cage, together with the
+ * share of each resistance that is used and the check that governs, as display strings
  * and flags for binding. The constructor fixes the context, cage and level and formats the level
  * label once. The results object can be swapped later through UpdateResults, which raises change
  * notifications so bound views re-read the derived properties. Each result property reads the
  * current results on every get and falls back to a placeholder or false when none are held.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Providers.DataFormater;
 using ScageBusinessLibrary;
@@ -61,12 +63,19 @@
             OnPropertyChanged(nameof(VRdc));
             OnPropertyChanged(nameof(VRdMax));
             OnPropertyChanged(nameof(VEd));
+            OnPropertyChanged(nameof(ConcreteUtilisation));
+            OnPropertyChanged(nameof(ExceedsConcreteResistance));
+            OnPropertyChanged(nameof(StrutUtilisation));
             OnPropertyChanged(nameof(AsTransAvailable));
             OnPropertyChanged(nameof(AsTransMin));
             OnPropertyChanged(nameof(AsTransNeeded));
             OnPropertyChanged(nameof(IsValidShearEffort));
             OnPropertyChanged(nameof(IsValidShearReinforcementArea));
             OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(AsTransRequired));
+            OnPropertyChanged(nameof(ReinforcementUtilisation));
+            OnPropertyChanged(nameof(GoverningUtilisation));
+            OnPropertyChanged(nameof(IsGovernedByReinforcement));
         }
         private IProjectInfos ProjectInfos => _context.ProjectInfos;
 
@@ -116,14 +125,37 @@
         public string VRdc => _circularResultsUls is null ? "-" :
             DataFormatter.Formater(_circularResultsUls.UlsShearResults.VRdc, EnumDataFormat.KiloNewtonForce).Get(ProjectInfos.UnitSystem, "");
 
+        // The sign of the shear force is irrelevant to how much of the resistance it uses.
+        private double? ConcreteRatio => _circularResultsUls is null ? null :
+            Math.Abs(_circularResultsUls.UlsShearResults.VEd / _circularResultsUls.UlsShearResults.VRdc);
+
+        /// <summary>
+        /// Share of VRdc used by VEd. More than 100 % is not a failure, it means that transverse
+        /// reinforcement has to carry the shear, so GoverningUtilisation leaves this share out.
+        /// </summary>
+        public string ConcreteUtilisation => FormatUtilisation(ConcreteRatio);
+
+        /// <summary>
+        /// False without results, as the comparison with a null ratio is false.
+        /// </summary>
+        public bool ExceedsConcreteResistance => ConcreteRatio > 1;
+
         public string VRdMax => _circularResultsUls is null ? "-" :
             DataFormatter.Formater(_circularResultsUls.UlsShearResults.VRdMax, EnumDataFormat.KiloNewtonForce).Get(ProjectInfos.UnitSystem, "");
 
         public string VEd => _circularResultsUls is null ? "-" :
             DataFormatter.Formater(_circularResultsUls.UlsShearResults.VEd, EnumDataFormat.KiloNewtonForce).Get(ProjectInfos.UnitSystem, "");
 
-        /// <summary>
-        /// The three reinforcement areas use the square-centimetre area format.
+        private double? StrutRatio => _circularResultsUls is null ? null :
+            Math.Abs(_circularResultsUls.UlsShearResults.VEd / _circularResultsUls.UlsShearResults.VRdMax);
+
+        /// <summary>
+        /// Share of VRdMax used by VEd, e.g. 450 kN against 900 kN gives "50.0 %".
+        /// </summary>
+        public string StrutUtilisation => FormatUtilisation(StrutRatio);
+
+        /// <summary>
+        /// The reinforcement areas use the square-centimetre area format.
         /// </summary>
         public string AsTransAvailable => _circularResultsUls is null ? "-" :
             DataFormatter.Formater(_circularResultsUls.UlsShearResults.AsTransAvailable, EnumDataFormat.SquareCentimeterArea).Get(ProjectInfos.UnitSystem, "");
@@ -135,6 +167,27 @@
             DataFormatter.Formater(_circularResultsUls.UlsShearResults.AsTransNeeded, EnumDataFormat.SquareCentimeterArea).Get(ProjectInfos.UnitSystem, "");
 
         /// <summary>
+        /// The larger of the minimum and the needed area, which is what the available area has to
+        /// cover.
+        /// </summary>
+        public string AsTransRequired => _circularResultsUls is null ? "-" :
+            DataFormatter.Formater(
+                _circularResultsUls.UlsShearResults.AsTransNeeded > _circularResultsUls.UlsShearResults.AsTransMin
+                    ? _circularResultsUls.UlsShearResults.AsTransNeeded
+                    : _circularResultsUls.UlsShearResults.AsTransMin,
+                EnumDataFormat.SquareCentimeterArea).Get(ProjectInfos.UnitSystem, "");
+
+        private double? ReinforcementRatio => _circularResultsUls is null ? null :
+            Math.Max(
+                _circularResultsUls.UlsShearResults.AsTransNeeded / _circularResultsUls.UlsShearResults.AsTransAvailable,
+                _circularResultsUls.UlsShearResults.AsTransMin / _circularResultsUls.UlsShearResults.AsTransAvailable);
+
+        /// <summary>
+        /// Share of the available area used by the required one.
+        /// </summary>
+        public string ReinforcementUtilisation => FormatUtilisation(ReinforcementRatio);
+
+        /// <summary>
         /// The validity flags read false without results, so a missing result shows as not valid.
         /// </summary>
         public bool IsValidShearEffort => _circularResultsUls is null ? false : _circularResultsUls.UlsShearResults.IsValidShearEffort;
@@ -142,5 +195,43 @@
         public bool IsValidShearReinforcementArea => _circularResultsUls is null ? false : _circularResultsUls.UlsShearResults.IsValidShearReinforcementArea;
 
         public bool IsValid => _circularResultsUls is null ? false : _circularResultsUls.UlsShearResults.IsValid;
+
+        private double? GoverningRatio
+        {
+            get
+            {
+                if (StrutRatio is not double strut || ReinforcementRatio is not double reinforcement)
+                {
+                    return null;
+                }
+                // Math.Max lets infinity and NaN through, so an undefined share is never hidden
+                // behind the other one.
+                return Math.Max(strut, reinforcement);
+            }
+        }
+
+        /// <summary>
+        /// The worse of the strut and reinforcement shares. It illustrates the validity flags and
+        /// does not replace them.
+        /// </summary>
+        public string GoverningUtilisation => FormatUtilisation(GoverningRatio);
+
+        /// <summary>
+        /// False without results and when both shares are equal.
+        /// </summary>
+        public bool IsGovernedByReinforcement => ReinforcementRatio > StrutRatio;
+
+        /// <summary>
+        /// Gives a percentage to one decimal in the current culture, or "-" when there is no ratio
+        /// or the resistance it is measured against is zero.
+        /// </summary>
+        private static string FormatUtilisation(double? ratio)
+        {
+            if (ratio is not double value || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "-";
+            }
+            return (value * 100).ToString("F1") + " %";
+        }
     }
 }
